On platforms that cannot determine their pixel density, Unity reports a screen DPI of 0, and the cheat panel's row height and keyboard key size both become zero. The panel should stay usable there, at its reference size. Screens that report a real density must look as they do today.

The panel expresses its sizes in inches, as pixels over DPI_REF, which is 96, and turns them back into pixels by multiplying by Screen.dpi. That works as long as the platform knows its density. Unity documents that Screen.dpi returns 0 when it cannot determine the value, and neither LineHeight nor the lSize computed for the keyboards allows for that. Both are plain products, so both become 0.

With a density of 0, LineHeight is 30 / 96 * 0, which is 0, and lSize is 0 whatever KEY_PHYSICAL_SIZE holds. Rows and keys are probably placed at multiples of these values, so they would all land on one spot, and any count of rows derived by dividing by the line height would have no sensible result. With the fallback, the same screen gives 30 / 96 * 96, a row of 30 pixels, and the keys get their reference size as well. A screen reporting 192 gives 60 pixels per row before and after.

I want the decision made in one place, so a small static ScreenDpi property reads Screen.dpi and returns DPI_REF when the value is not positive. Clamping LineHeight to some minimum instead would leave the keyboard broken and would need a second invented number. DPI_REF is the natural choice because the sizes are already defined against it. Testing for greater than zero, rather than for equality with zero, also covers a nonsensical negative value. The property has to be static or otherwise reachable from both uses, and static is enough since it depends on no instance state. The comment above DPI_REF says sizes are multiplied by Screen.dpi, which would no longer be the whole truth, so it has to mention the fallback.

A test should pin down that a density of 0 yields a 30 pixel row and a non-zero key size, and that a positive density still scales both in proportion. Screen.dpi is not settable, so this probably needs a manual check or a platform that reports 0. CheatControllerInput passes resize and move deltas to the panel; whether it scales them by density itself still has to be checked separately.

@@ -31,7 +31,8 @@
 
 		#region Static members
 		/// <summary>
-		/// Sizes are in inches as pixels over a 96 DPI reference, multiplied by Screen.dpi.
+		/// Sizes are in inches as pixels over a 96 DPI reference, multiplied by the screen's DPI, or
+		/// by the reference itself when the screen's DPI is unknown.
 		/// </summary>
 		static readonly float DPI_REF = 96;
 		static readonly float LINE_PHYSICAL_HEIGHT = 30 / DPI_REF;
@@ -84,9 +85,22 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Screen.dpi is 0 when the platform cannot determine it; the reference stands in then, so
+		/// that rows and keys keep a size.
+		/// </summary>
+		static float ScreenDpi
+		{
+			get
+			{
+				float lDpi = Screen.dpi;
+				return lDpi > 0 ? lDpi : DPI_REF;
+			}
+		}
+
 		float LineHeight
 		{
-			get { return LINE_PHYSICAL_HEIGHT * Screen.dpi; }
+			get { return LINE_PHYSICAL_HEIGHT * ScreenDpi; }
 		}
 
 		/// <summary>
@@ -333,7 +347,7 @@
 			CreateText("Display", lKeyboard.transform, string.Empty);
 			Transform lKeys = CreateUiObject("Keys", lKeyboard.transform).transform;
 
-			float lSize = KEY_PHYSICAL_SIZE * Screen.dpi;
+			float lSize = KEY_PHYSICAL_SIZE * ScreenDpi;
 			for (int i = 0; i < aRows.Length; i++)
 			{
 				for (int j = 0; j < aRows[i].Length; j++)
